ArrangementTypeView spells out the locked and unlocked look of a card twice. SetLocked and SetUnlocked each go through the same capacity, prep time and locked labels, in both their TMP and legacy forms, plus the selection button, and the two differ only in the true or false they pass. A label added or changed in one can easily be missed in the other, leaving a card half switched. Have that look decided in one place for both states. Nothing a player or a caller of SetLocked or SetUnlocked sees should change.

SetLocked and SetUnlocked end in what is really the same piece of code. Each checks the capacity pair, the prep time pair and the locked pair for null, calls SetActive on whichever labels are wired, and then sets interactable on m_selectionButton. The order is the same in both. The only difference is the value: SetLocked passes false, false, true and false for those four groups, and SetUnlocked passes true, true, false and true.

The cost of that is in upkeep rather than in a wrong result today, since as they stand the two halves mirror each other correctly. But nothing ties them together. If someone adds another label pair to the card and hides it in SetLocked only, a card that is locked and later unlocked never gets that label back. The opposite slip leaves a label showing on a locked card. Both mistakes compile cleanly and only show up on a view that goes through both states.

What the two blocks express is a single rule: details are visible and the button is usable exactly when the card is not locked. The class already holds that fact in the Locked property, so the rule can be written once in terms of it. I want a private method, refreshLockDisplay, that derives one local, unlocked, from Locked and uses it for every SetActive call and for interactable. The two public methods then record their state and call it.

I considered a small helper that takes a TMP_Text, a Text and a bool and toggles the pair. It would shorten the null checks, but SetLocked and SetUnlocked would still each carry their own list of labels with opposite values, and that parallel list is the part that can drift. Passing a bool into refreshLockDisplay would also work, but it allows a call whose argument disagrees with Locked. Reading the property rules that out, and it keeps the display tied to the same flag the rest of the view can ask about.

The body of SetUnlocked is the natural home for the shared code, because its checks are already in the right order and only the literals need to become expressions. The capacity and prep time labels take unlocked, the locked labels take !unlocked, and the button takes unlocked. SetLocked then loses its own copy and ends with the call.

Reading the property makes the order of statements matter: Locked has to hold its new value before refreshLockDisplay runs. In SetUnlocked that is plain, since this.Locked = false comes first and the call goes after UnlockLevel is reset to 0. SetLocked probably assigns Locked at its very start, and I have to confirm that, because the call sits at its end, where the old block was. Keeping it at the end also means that whatever the method does with the label text still happens before the locked label becomes visible.

Take a card with only the TMP labels wired and call SetLocked(5) on it. Under the present lines the capacity and prep time objects get SetActive(false), the locked object gets SetActive(true), the three legacy fields are skipped as null, and interactable becomes false. Under the new lines Locked is true, so unlocked is false: capacity and prep time get false, the locked object gets !unlocked, which is true, and interactable gets false. Calling SetUnlocked() on the same card gives unlocked as true, hence true, true, false and true, which are the literals written there now.

The edge cases keep their behaviour. A label that is not assigned is still skipped, because every null check stays. The selection button still has no such check, so a prefab without it still fails at the last statement in both states, after the labels have been switched. Repeated calls in the same state just set the same values again. The arrangement type controller calls SetUnlocked and SetLocked with an unlock level, and neither signature changes, so it needs no attention.

Two comments have to move with the code. The one about hiding capacity and prep time while locked belongs beside the new local, where that decision is now made. The one about m_selectionButton says there is no null check "here or in SetUnlocked", which stops being accurate once only one method touches the button, so it is reworded to cover the single assignment and sits right above it.

A test worth having would build a view with both kinds of label assigned, call SetLocked, then SetUnlocked, then SetLocked again, and after each step check the active state of all six label objects and the button's interactable value. The round trip matters most, since it is what would expose a label handled in only one direction. A second case with the legacy fields left null would pin down that the skipping still works.

@@ -286,37 +286,7 @@
 				}
 			}
 
-            // Capacity and prep time are hidden while locked so only the locked label shows.
-            if(m_flowerCapacityTMP != null)
-			{
-				m_flowerCapacityTMP.gameObject.SetActive(false);
-            }
-            if(m_flowerCapacityText != null)
-            {
-                m_flowerCapacityText.gameObject.SetActive(false);
-            }
-
-            if(m_prepTimeTMP != null)
-			{
-				m_prepTimeTMP.gameObject.SetActive(false);
-            }
-            if(m_prepTimeText != null)
-            {
-                m_prepTimeText.gameObject.SetActive(false);
-            }
-
-            if(m_lockedTMP != null)
-			{
-				m_lockedTMP.gameObject.SetActive(true);
-            }
-            if(m_lockedText != null)
-            {
-                m_lockedText.gameObject.SetActive(true);
-            }
-
-            // m_selectionButton has no null check here or in SetUnlocked, so it must be assigned
-            // in the prefab.
-            m_selectionButton.interactable = false;
+			refreshLockDisplay();
 		}
 
 		/// <summary>
@@ -328,37 +298,50 @@
 			// Resetting to 0 keeps UnlockLevel consistent with the unlocked state.
 			this.UnlockLevel = 0;
 
+			refreshLockDisplay();
+		}
+
+		/// <summary>
+		/// Matches the label visibility and the selection button to the Locked state, which must
+		/// be set before calling this.
+		/// </summary>
+		private void refreshLockDisplay()
+		{
+			// Capacity and prep time are hidden while locked so only the locked label shows.
+			bool unlocked = !this.Locked;
+
 			if(m_flowerCapacityTMP != null)
 			{
-				m_flowerCapacityTMP.gameObject.SetActive(true);
+				m_flowerCapacityTMP.gameObject.SetActive(unlocked);
 			}
 
 			if(m_flowerCapacityText != null)
 			{
-				m_flowerCapacityText.gameObject.SetActive(true);
+				m_flowerCapacityText.gameObject.SetActive(unlocked);
 			}
 
             if(m_prepTimeTMP != null)
 			{
-				m_prepTimeTMP.gameObject.SetActive(true);
+				m_prepTimeTMP.gameObject.SetActive(unlocked);
 			}
 
 			if(m_prepTimeText != null)
 			{
-				m_prepTimeText.gameObject.SetActive(true);
+				m_prepTimeText.gameObject.SetActive(unlocked);
 			}
 
 			if(m_lockedTMP != null)
 			{
-				m_lockedTMP.gameObject.SetActive(false);
+				m_lockedTMP.gameObject.SetActive(!unlocked);
 			}
 
 			if(m_lockedText != null)
 			{
-				m_lockedText.gameObject.SetActive(false);
-			}
-
-            m_selectionButton.interactable = true;
+				m_lockedText.gameObject.SetActive(!unlocked);
+			}
+
+			// m_selectionButton has no null check, so it must be assigned in the prefab.
+			m_selectionButton.interactable = unlocked;
 		}
 
 		/// <summary>
